Each video opened in DYVideoWin should start clean and leave the window usable, but state leaks between videos. In head-control mode, the gaze head hidden for preparation stays hidden if the video fails or the user quits before playback begins. A reveal still pending from one video can also show the head while the next one prepares. Quitting before the start status reports the previous video's start times, where zero is expected. Single-screen launches keep the old pause button images. Fix all of these for both ways of opening a video.

The window hides the gaze head when a video is opened in head-control mode and relies on one event to bring it back. PlayVideo deactivates the object returned by HeadCtrl.GetHead(), and OnPlayStart schedules ShowHead one second later. Nothing in the failure statuses or in the hiding path of Quit touches the head. If playback never starts, the head is simply never reactivated by this window.

That matters most when the user needs the head. With head control the gaze point is how things get selected, so someone who backs out while the loading tip is up returns to the list without it. The same holds for the two failure statuses, LoadDetailFailed and Failed: each hides the loading tip, but the head stays off although there is no longer anything being prepared.

The opposite fault comes from the scheduled call. Invoke by name is not dropped when Unity deactivates an object, so hiding the window does not cancel it. Suppose playback starts at second 100, which schedules ShowHead for 101. The user quits at 100.3 and opens another video at 100.6. Today the second PlayVideo finds the head still hidden at 100.6 and the old call shows it at 101, in the middle of the new video's preparation. With the pending call cancelled, the head stays hidden until the second video has its own start or failure, or is quit.

The timestamps leak in a similar way. The summary on _playStartTime says a quit before Start reports the zero and default values, but that is only so for the first video of the window's life. The fields are filled by the Start status and neither opening path clears them. If video A starts with Time.time at 40 and video B is abandoned before Start, the code 7 report for B carries 40 together with A's _FirstShowTime. After the fix it carries 0 for both, which is what the summary already promises.

The last leftover is specific to the two-argument PlayVideo. The five-argument overload sets PauseButtonSprite and PauseButtonFocusSprite back to Pause1 and Pause1_Focus, and the single-screen one says outright that it does not. If the sprites were showing something else when the previous video ended, a single-screen launch keeps showing it. I see no reason for a new video to differ here by the way it was opened.

All of these come from the same gap: no single place defines what a fresh video looks like. The two overloads repeat the hide block, the Preparing status, Show and the warning switch, and they have already drifted apart over the sprites. I could patch each copy, but then the timestamp reset and the cancellation would have to be written twice and could drift again. A private PrepareVideo called by both overloads holds the setup once, while each overload keeps its own way of obtaining the IDs.

Inside PrepareVideo I keep the present sequence: the head is hidden, then Preparing is set, then the window is shown, then the warnings are turned off, then the sprites are reset. The new clearing of _playStartTime, _FirstShowTime and _movieTime goes first, because neither the Preparing status nor anything after it in that method needs the old values. The Start status still fills them as before, so a video that does start is timed exactly as it is now.

For the head I want two small operations next to ShowHead. HideHead cancels a pending reveal and then deactivates the head under the same HeadControl and activeSelf checks as today. RestoreHead cancels the pending reveal and calls ShowHead at once. ShowHead itself stays untouched, so the normal path still shows the head one second after playback starts, and the HeadControl condition remains in one place for showing.

I considered resetting the timestamps in Quit instead of at the opening. That would cover the ordinary sequence, but it would depend on every earlier video having gone through Quit, and it would have to sit after the report. Clearing at the start of a video depends on nothing that happened before. The head is different: it has to come back when the video is over, so that part belongs in the failure statuses and in Quit.

In Quit the restore goes just before Hide, in the branch that re-enables the battery and temperature warnings. That way the head is already active when the window goes away. After a normal playback the head is already active, ShowHead's activeSelf check makes the call a no-op, and the cancellation finds nothing pending. I leave the single-screen exit alone, since it probably ends the application and has no list to return to. Should the process survive it, PrepareVideo still clears whatever is left when the next video opens.

A failure followed by a quit calls RestoreHead twice, which is harmless for the same reason. A failure within the second after playback starts is covered as well: the head appears immediately and the scheduled call goes away. If the player recovers and does start later, OnPlayStart schedules another ShowHead that finds the head already active.

One limit remains on purpose. When HeadControl is false at the moment of the restore, ShowHead does nothing, as today. Changing the input mode in the middle of a video probably involves other code that manages the head, and forcing it visible for a user who holds a controller would be a new behaviour. I would rather keep the existing rule than guess at that interaction.

Callers are unaffected in how they use the class. DYManager calls both PlayVideo overloads, and their signatures stay the same. What it can notice is the intended difference: the head is back after an early quit or a failure, a report before Start has zero times, and a single-screen video opens with the pause images. Three comments need care: the timestamp summary should say that the fields are cleared per video, the single-screen note must stop claiming that the sprites are skipped, and the warning about ShowHead's string name should mention that the cancellations use the name too.

Tests should pin the sequences rather than the helpers. In head-control mode, opening a video and quitting before it starts must leave the head active, and so must each of the two failure statuses. Quitting and reopening within the one-second delay must keep the head inactive past the old deadline. Playing A through Start and then abandoning B must report zero times for B. Finally, a two-argument launch after the sprites have been changed must show Pause1 and Pause1_Focus, and a normal start must still reveal the head after one second and not before.

@@ -56,9 +56,9 @@
     private float _movieTime = 0;
     private bool _isFirstVideo = false;
     /// <summary>
-    /// Both start timestamps are filled only by the Start status and passed to every
-    /// ReportLocalVideoVV call (codes 1, 2 and 7), so a quit before Start reports the zero and
-    /// default values.
+    /// Both start timestamps are cleared for each new video, filled only by the Start status and
+    /// passed to every ReportLocalVideoVV call (codes 1, 2 and 7), so a quit before Start reports
+    /// zero for both, whatever was played earlier.
     /// </summary>
     private float _playStartTime = 0;   // 开始计时的时间
     private long _FirstShowTime;
@@ -146,9 +146,33 @@
             MessageBox.Current.Hide();
         ReportHelper.ReportLocalVideoVV(2, videoID, albumid, _FirstShowTime, _playStartTime);
 
-        // Invoke locates ShowHead by its string name after one second, so renaming that method
-        // stops the head from reappearing without any compile error.
+        // Invoke locates ShowHead by its string name after one second, and HideHead and
+        // RestoreHead cancel it by the same name, so a rename has to change all three strings.
         this.Invoke("ShowHead", 1f);
+    }
+    /// <summary>
+    /// Hides the gaze head in head-control mode. A reveal still pending from the previous video is
+    /// dropped first, so it cannot show the head while the next one prepares.
+    /// </summary>
+    private void HideHead()
+    {
+        this.CancelInvoke("ShowHead");
+        if (PlayerData.HeadControl)
+        {
+            GameObject go = HeadCtrl.GetHead().gameObject;
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the gaze head at once instead of waiting for the delayed reveal of OnPlayStart.
+    /// </summary>
+    private void RestoreHead()
+    {
+        this.CancelInvoke("ShowHead");
+        ShowHead();
     }
     private void ShowHead()
     {
@@ -205,6 +229,8 @@
             case DYVideoPlayStatus.LoadDetailFailed:
                 {
                     ShowLoadingTip(false);
+                    // Playback will not start, so OnPlayStart cannot bring the head back.
+                    RestoreHead();
                     break;
                 }
             case DYVideoPlayStatus.Preparing:
@@ -221,6 +247,8 @@
             case DYVideoPlayStatus.Failed:
                 {
                     ShowLoadingTip(false);
+                    // The failure can come before OnPlayStart, which would have shown the head.
+                    RestoreHead();
                     if (_isFirstVideo)
                     {
                         _isFirstVideo = false;
@@ -275,6 +303,9 @@
         {
             // Re-enables the battery and temperature warnings that PlayVideo turned off.
             SceneInitializer.Instance.EnableBatteryAndTempWarn = true;
+            // A quit before playback starts would otherwise leave the list without the gaze head,
+            // and one right after it would leave a delayed reveal pending.
+            RestoreHead();
             Hide();
 
             // The latch and path are reset together. With bLock false and a path still set, the
@@ -438,16 +469,41 @@
         this.videoID = videoID;
         this.albumid = albumid;
 
-        // The gaze head is hidden while the video prepares; ShowHead shows it again one second
-        // after playback starts.
-        if (PlayerData.HeadControl)
-        {
-            GameObject go = HeadCtrl.GetHead().gameObject;
-            if (go.activeSelf)
-            {
-                go.SetActive(false);
-            }
-        }
+        PrepareVideo();
+    }
+
+    /// <summary>
+    /// 单屏启动视频页
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="videoName"></param>
+    public void PlayVideo(string path, string videoName)
+    {
+        NDebug.v("DYLocalVideoWin.PlayVideo", "单屏启动视频页 path:" + path);
+        LocalVideoPath = path;
+        VideoName = videoName;
+        // In the single-screen path the IDs come from SubscriptionJumpLogic. Unlike the
+        // five-argument overload, it stores no parentWin.
+        this.videoID = SubscriptionJumpLogic.VideoID;
+        this.albumid = SubscriptionJumpLogic.VideoAlbumID;
+
+        PrepareVideo();
+    }
+
+    /// <summary>
+    /// Setup shared by both PlayVideo overloads: drops what the previous video left behind, then
+    /// shows the window in the Preparing state.
+    /// </summary>
+    private void PrepareVideo()
+    {
+        // Start fills these again; until then a quit must not report the previous video's times.
+        _playStartTime = 0;
+        _FirstShowTime = 0;
+        _movieTime = 0;
+
+        // The gaze head is hidden while the video prepares. It returns one second after playback
+        // starts, or at once on a failure or a quit to the list.
+        HideHead();
 
         // Preparing shows the loading tip before the window appears. The warnings stay off until
         // Quit.
@@ -463,34 +519,6 @@
         }
     }
 
-    /// <summary>
-    /// 单屏启动视频页
-    /// </summary>
-    /// <param name="path"></param>
-    /// <param name="videoName"></param>
-    public void PlayVideo(string path, string videoName)
-    {
-        NDebug.v("DYLocalVideoWin.PlayVideo", "单屏启动视频页 path:" + path);
-        LocalVideoPath = path;
-        VideoName = videoName;
-        // In the single-screen path the IDs come from SubscriptionJumpLogic. Unlike the
-        // five-argument overload, it stores no parentWin and does not reset the pause sprites.
-        this.videoID = SubscriptionJumpLogic.VideoID;
-        this.albumid = SubscriptionJumpLogic.VideoAlbumID;
-        if (PlayerData.HeadControl)
-        {
-            GameObject go = HeadCtrl.GetHead().gameObject;
-            if (go.activeSelf)
-            {
-                go.SetActive(false);
-            }
-        }
-
-        ChangeStatus(DYVideoPlayStatus.Preparing);
-        Show();
-        SceneInitializer.Instance.EnableBatteryAndTempWarn = false;
-    }
-
     #endregion
 
 
